The four date properties of diagnosen (auf_dat, b_diag, d_diag and e_diag) belong to columns of type date, yet the object keeps whatever time of day it is given. A diagnosis filled from a value such as 12 March 2015 14:30 therefore differs from the same row once it has been read back, and comparing the two reports a change where there is none. These four properties should always hold the plain calendar day, whatever time of day is assigned, and an empty date must stay empty. Names and column mapping must not change.

The four properties auf_dat, b_diag, d_diag and e_diag are each marked with Column(TypeName = "date"), so what the table can hold for them is a calendar day and nothing finer. The C# side does not follow that. All four are plain auto-properties of type DateTime?, and a DateTime always has a time of day. Whatever arrives in the setter is what the getter gives back, hours and minutes included.

The result is an object that can be in a state its own row can never have. Take b_diag assigned 2015-03-12 14:30. Today the getter returns 2015-03-12 14:30, while a date column can only give back 2015-03-12 00:00. Compared with ==, those two are unequal, although they name the same diagnosis day. After the change the getter returns 2015-03-12 00:00 straight after the assignment, and the comparison with the value read from the table holds.

This matters beyond neatness. Entity Framework probably decides whether a row is modified by comparing current property values with the ones it loaded, so a leftover time of day can mark an unchanged diagnosis as changed. Any hand-written comparison of an incoming record with a stored one falls into the same trap. The conversion code that builds a diagnosen copies all four dates straight from the incoming record without trimming them, so a time of day in that record goes directly into the entity.

I could trim the values in that conversion code instead, but then the rule would sit away from the column type that gives rise to it, and every other place that fills a diagnosen would have to remember it. The class already declares the columns as date, so it is the right place to keep the promise. Trimming in the getter alone would also look right from outside, but the object would still hold a value that it never shows, which is a nuisance when debugging. Doing it in the setter means there is just one value, and it is the correct one.

So each of the four properties gets a private field, and its setter passes the value through one small private helper that returns the Date part, or null when there is no value. I keep a single helper rather than writing the conditional four times, because the four properties must behave alike and a later slip in one of them would be hard to spot. The property names, their public getters and setters and the Column attributes stay as they are, so the mapping and the assignments in the conversion code go on working. Private fields are not picked up as columns by Entity Framework, so the model gains nothing new.

Null needs its own care, since all four columns are nullable and a missing date is a normal state. An e_diag of null gives null today and must give null afterwards; it must not turn into DateTime.MinValue. The helper checks HasValue before it touches Value, so an absent date passes through untouched. A value that is already at midnight, such as 2015-03-12 00:00, also comes out exactly as it went in, which covers every value loaded from the table.

I deliberately convert no time zones. DateTime.Date cuts off the time and keeps the Kind of the value, so 2015-03-12 23:30 marked as UTC becomes 2015-03-12 and not the day after, whatever the local zone of the server is. Shifting the day would be a decision about what the sender meant, and nothing in this class says that the dates are anything other than the day as written. The column has no room for a zone either.

One difference is visible to callers: somebody who assigns a time of day and reads the property again from the same object now gets midnight. That is the purpose of the change, and nobody could rely on that time once the row had been saved and loaded again. It still deserves a comment at the fields and at the helper, because a setter that alters its input is a surprise when it is not announced.

A test should assign 2015-03-12 14:30 to each of the four properties in turn and expect 2015-03-12 00:00 back, checking every one separately so that a setter writing to the wrong field shows up. It should also assign null after a real date and expect null, and assign a midnight value and expect it unchanged. A last case with 23:59:59 pins down that the day is cut off and never rounded up. None of this needs a database, as it all happens in the object itself.

@@ -11,6 +11,13 @@
     [Table("dpv_patientendaten.diagnosen")]
     public class diagnosen: DatenbankPatientendatenBasis
     {
+        // Values behind the date columns. They are only written through the
+        // properties below, so they never carry a time of day.
+        private DateTime? _auf_dat;
+        private DateTime? _b_diag;
+        private DateTime? _d_diag;
+        private DateTime? _e_diag;
+
         /// <summary>
         /// Gibt den Primärschlüssel/den Identschlüssel der Tabelle zurück.
         /// </summary>
@@ -21,10 +28,18 @@
         }
 
         [Column(TypeName = "date")]
-        public DateTime? auf_dat { get; set; } // auf_dat
+        public DateTime? auf_dat // auf_dat
+        {
+            get { return this._auf_dat; }
+            set { this._auf_dat = NurTag(value); }
+        }
 
         [Column(TypeName = "date")]
-        public DateTime? b_diag { get; set; } // b_diag
+        public DateTime? b_diag // b_diag
+        {
+            get { return this._b_diag; }
+            set { this._b_diag = NurTag(value); }
+        }
 
         /// <summary>
         /// One-character codes that go with the dates beside them, b_diag and e_diag.
@@ -33,7 +48,11 @@
         public string b_diag_f { get; set; } // b_diag_f (length: 1)
 
         [Column(TypeName = "date")]
-        public DateTime? d_diag { get; set; } // d_diag
+        public DateTime? d_diag // d_diag
+        {
+            get { return this._d_diag; }
+            set { this._d_diag = NurTag(value); }
+        }
 
         [StringLength(1)]
         public string d_seite { get; set; } // d_seite (length: 1)
@@ -42,7 +61,11 @@
         public string d_status { get; set; } // d_status (length: 1)
 
         [Column(TypeName = "date")]
-        public DateTime? e_diag { get; set; } // e_diag
+        public DateTime? e_diag // e_diag
+        {
+            get { return this._e_diag; }
+            set { this._e_diag = NurTag(value); }
+        }
 
         [StringLength(1)]
         public string e_diag_f { get; set; } // e_diag_f (length: 1)
@@ -70,5 +93,19 @@
         // Reverse navigation
         public virtual verlauf verlauf { get; set; } // verlauf.diagnosen_verlauf
 
+        /// <summary>
+        /// Cuts a value down to its calendar day, which is all a date column can hold.
+        /// The day is taken as written, without time zone conversion; null stays null.
+        /// </summary>
+        private static DateTime? NurTag(DateTime? wert)
+        {
+            if (!wert.HasValue)
+            {
+                return null;
+            }
+
+            return wert.Value.Date;
+        }
+
     }
 }
